The PAT1 device model silences far more code inspections than it needs. Two of them, on multiple enumeration and on object initializers, have no evident bearing on this class. Five suppressions are written twice, and spelling checks on string literals are off for the whole class. Real findings in later changes would therefore go unnoticed. Only justified suppressions should remain, each as narrow as practical and with its reason stated. Device behaviour must not change.

The suppressions around this class are wider than anything it appears to need. A ReSharper comment above the namespace turns off PossibleMultipleEnumeration from that point to the end of the file. The class then carries ten SuppressMessageAttribute lines, which come to only five distinct inspections: StringLiteralTypo, IdentifierTypo, CommentTypo, InconsistentNaming and UseObjectOrCollectionInitializer, each written twice. The second copy of each does nothing. The list looks like a block carried over whole rather than chosen for this model, and none of the entries says why it is there.

The repetition is only noise, but the breadth has a cost. A device model that supplies fixed identity data probably enumerates no sequences and builds no objects, so the multiple enumeration and object initializer suppressions protect nothing today. They would act only on code that someone adds later, which is when the inspection would be useful. I want both gone, not merely deduplicated.

Three of the others still have a reason at class level. The class name PAT1 is a model designation in capitals, which can trip both IdentifierTypo and InconsistentNaming, and the documentation comments are in Russian, which a spell checker without that dictionary is likely to flag throughout. StringLiteralTypo is different. The literal that plausibly needs it is the firmware file name returned by GetFirmwareFileName, so I move that suppression onto the method. Dropping it altogether would risk a pointless warning on a name that must stay as it is, while keeping it on the class would go on hiding misspelt text in every other member.

Two examples show the difference. Suppose someone adds a member to this class that creates a list and then sets it up through separate Add calls. Under the present lines the initializer suggestion is silent; under the new ones ReSharper can offer it. Suppose another member outside GetFirmwareFileName returns the literal "Devcie name". Today the class-wide StringLiteralTypo hides the misspelling, and afterwards it can be reported. The same literal inside GetFirmwareFileName stays quiet in both cases, because the method now carries its own suppression.

I keep the fully qualified attribute form used here, so no new import is needed, and I give each attribute a Justification, the standard named property for this purpose. A short comment above the class-level group states the rule, so the next person has a reason not to paste the whole list back. One point to check is the "PAT1" key passed to ComponentDataStoragePlace: it is a string literal outside the method and loses its spelling suppression. It is a short word in capitals, so I expect no warning, but that depends on the team's inspection settings.

Nothing changes for callers. PAT1SerialController shares this namespace, and the class name, base type, storage key and method signature it could rely on stay put. SuppressMessageAttribute only informs analysis tools, so a unit test has nothing new to pin down. The useful check is to build the project and run the inspections over this file, confirming that no fresh warning appears on the class name, the Russian comments or the firmware name.

@@ -12,23 +12,26 @@
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10;
 using Telbetor.Devices.Products.Major.Properties;
 
-// ReSharper disable PossibleMultipleEnumeration
 namespace Telbetor.Devices.Products.Major.PAT.PAT10.PAT1
 {
     /// <summary>
     /// Модель устройства PAT1.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "StringLiteralTypo")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "IdentifierTypo")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "CommentTypo")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "InconsistentNaming")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "UseObjectOrCollectionInitializer")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "UseObjectOrCollectionInitializer")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "StringLiteralTypo")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "IdentifierTypo")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "CommentTypo")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("ReSharper", "InconsistentNaming")]
+    // Class-wide suppressions are limited to what the model designation and the Russian
+    // documentation require. Any other suppression belongs on the member that needs it.
+    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute(
+        "ReSharper",
+        "IdentifierTypo",
+        Justification = "The class carries the device model designation.")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute(
+        "ReSharper",
+        "InconsistentNaming",
+        Justification = "The device model designation is written in capitals.")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute(
+        "ReSharper",
+        "CommentTypo",
+        Justification = "The documentation comments are written in Russian.")]
     [ComponentDataStoragePlace("PAT1")]
     public class PAT1 : PAT10Pattern<PAT1SerialController, PAT10SerialPortCommunication<PAT10FrameBuilder>>
     {
@@ -45,6 +48,10 @@
         /// <summary>
         /// Имя микропрограммы выбранного устройства.
         /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute(
+            "ReSharper",
+            "StringLiteralTypo",
+            Justification = "The firmware file name is a fixed identifier, not prose.")]
         public override string GetFirmwareFileName(string deviceTypes)
         {
             // The deviceTypes argument is never read, so every call returns this one name, whether
